The settings dialog spells out the same steps again and again. Every configuration page is registered with its own hand-built key, each production-line status page adds its own copy of the stage check, and OK and export each carry a private copy of the loops that validate and save all pages. Adding a page or changing how pages are checked means touching several near-identical pieces that can drift apart. Please reduce each of these to a single place. Nothing visible may change: same pages, labels, tree order, conditions, validation and save order, messages and dialog behaviour.

The dialog keeps its pages in `_dicPageBasisWnd`, a dictionary from a `TreeViewGroups` key to a page. The `InitAddWndByStartMode_*` methods fill it, and every entry is written out in full: call `Add`, build a `TreeViewGroups`, set `FirstLevel`, set `secondLevel`, pass the page. The only things that vary are two labels and a page, yet they sit at the far end of long lines that otherwise look alike.

The production-line status method is the heaviest case. It has ten blocks, each of which asks whether `_configPlus.listalStatusProgress` contains a given stage and, if so, adds an entry under `Resource.ProductionLineStatus`. The group label and the list lookup are repeated ten times. A new stage would most likely be added by copying a block, and a copy with the stage changed but the label or page forgotten compiles without complaint.

The second repetition is in the button handlers. `btnOk_Click` walks the dictionary and returns as soon as one page's `VerifyParameIsLegal` gives false, and `btnExport_Click` has the same loop with the same early return. Both handlers also contain the same loop calling `SaveParame` on each page. The comment in the export handler says it uses the same per-page validation as OK, but today that holds only because two copies happen to agree.

For registration I want one private method, `AddPageWnd`, that takes the two labels and the page and builds the key. All direct `Add` calls go through it. On top of it sits `AddStatusPageWnd`, which takes a stage, the second-level label and the page, does the `Contains` check and supplies the status group label itself. Each status page then becomes a single line naming exactly the three things that distinguish it.

I considered a table of stage, label and page that a loop runs over. It would be compact, but it needs another small type or a tuple shape, and the labels come from `Resource` properties, so the table would have to be built at the right moment rather than once as a static field. Ten plain calls read just as well as a table, keep the order obvious, and fit the style of the surrounding methods.

I also considered letting one method take a ready-made condition, so that the MES, WCF, database and prediction pages could use it too. Those four conditions are all different in kind: three look at the count of their own list, and the fourth runs `LineStatusProgress.IsPrediction_yu` over the stages. Folding them into a boolean argument would hide plain `if` statements without removing any real repetition, so I leave the conditions where they are and only shorten the registration inside them.

For the handlers I add `VerifyAllPageWnd`, which returns false at the first page that reports illegal parameters and true when all pages pass, and `SaveAllPageWnd`, which saves every page in turn. I keep them as two methods and do not make one that validates and then saves, because the two steps are deliberately apart: OK may ask for a password in between, and export asks for a file name before it saves anything.

Order is the main thing to preserve. The tree and the loops both follow the order in which entries go into the dictionary, so the calls have to stay in the present sequence: barcode, step, start check, in test, results, export data, throw-up data, leakage, temperature, jam, and likewise within the other groups. The new methods add at the moment they are called, so the sequence of calls is the sequence of entries.

Take a configuration whose stage list holds only `BarCode` and `Running`. Under the present lines the first `if` adds `_BarcodeWnd` with `Resource.barcode`, the blocks for `ExcuteStep` and `CheckStart` are skipped, `Running` adds `_RuningWnd` with `Resource.InTest`, and the remaining six add nothing. Under the new lines `AddStatusPageWnd` is called ten times, its check passes for the same two stages, and the same two entries arrive in the same order under the same group label. With an empty stage list neither form adds any status entry.

One small difference is that the label is now read as an argument before the stage check, where today it is read only inside the block. Reading a resource string has no effect that anyone could notice, and for the two labels written as literals, `"判断可否启动"` and `"上抛数据"`, there is nothing to read at all. The key type is still created only when the page is really registered.

For validation, suppose there are three pages and the second returns false. Today OK asks the first, asks the second, and returns; the third is never asked and nothing is saved. With `VerifyAllPageWnd` the first two are asked, the method returns false, and the handler returns at once. That stop at the first failure matters, because a page probably shows its own message when it rejects its values, and asking all pages regardless could show several in a row. If all three pass, the method returns true and the handler carries on.

Exceptions need the same care. Neither new method catches anything, so a page that throws while validating still ends up in the `try` of whichever handler called it. For export that is the `catch (Exception eq)` which shows `eq.Message` and returns. Putting a catch in the shared method would have merged two error paths that belong to the handlers, so I keep it out.

Outside this class nothing has to follow. The new methods are private, and the members other code relies on keep their names and meaning. I know that a menu opens this dialog with `EnableEdit` set to false and afterwards reads `ConfigPlus` and `User`; none of that is affected, since pages are still registered from the same `_configPlus` and export still saves pages into it before `AutoLineConfigPlus.SaveConfigByini` writes the file. The comment about the order of the status checks should speak of calls, as the checks themselves move into the shared method.

A test worth having would set a `ConfigPlus` with a chosen stage list, show the dialog and compare the tree labels, both for a list of two stages and for one with all ten, so that the order and the pairing of label and page are pinned. The pairing deserves the closest look in review too, because swapping two arguments of the same kind is the one mistake this reshaping makes possible. For the handlers, a check that a rejecting page prevents both saving and the file dialog in export would cover the shared validation.

@@ -187,90 +187,75 @@
         {
             // Both device-mapping pages are always registered, so the first tree group is always
             // the device group.
-            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.DeviceConfiguration, secondLevel = Resource.general }, _DeviceMappingWnd);
-            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.DeviceConfiguration, secondLevel = Resource.Advanced }, _DeviceMapping_highWnd);
+            AddPageWnd(Resource.DeviceConfiguration, Resource.general, _DeviceMappingWnd);
+            AddPageWnd(Resource.DeviceConfiguration, Resource.Advanced, _DeviceMapping_highWnd);
         }
         //产线管理
         private void InitAddWndByStartMode_ProductionLineStatus()
         {
             // Each status page is added only when its stage is in listalStatusProgress, and the
-            // order of these checks fixes the child order. Example: a list with only BarCode and
+            // order of these calls fixes the child order. Example: a list with only BarCode and
             // Running gives a status group with the barcode child followed by the in-test child.
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.BarCode))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.barcode }, _BarcodeWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.ExcuteStep))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.step }, _StepWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.CheckStart))//判断可否启动
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = "判断可否启动" }, _CheckCanStartWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.Running))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.InTest }, _RuningWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.GetResult))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.GetResults }, _GetResult);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.UpDate))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.exportData }, _ExportDataWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.ThrowUpData))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = "上抛数据" }, _ThrowUpDataWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.LeakDetection))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.Leakage }, _LeakDetectionWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.TemperatureCheck))
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.temperatureCheck }, _TemperatureCheckWnd);
-            }
-            if(_configPlus.listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.BlockUp))//判断堵料
-            {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.ProductionLineStatus, secondLevel = Resource.jam }, _BlockUpWnd);
-            }
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.BarCode, Resource.barcode, _BarcodeWnd);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.ExcuteStep, Resource.step, _StepWnd);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.CheckStart, "判断可否启动", _CheckCanStartWnd);//判断可否启动
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.Running, Resource.InTest, _RuningWnd);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.GetResult, Resource.GetResults, _GetResult);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.UpDate, Resource.exportData, _ExportDataWnd);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.ThrowUpData, "上抛数据", _ThrowUpDataWnd);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.LeakDetection, Resource.Leakage, _LeakDetectionWnd);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.TemperatureCheck, Resource.temperatureCheck, _TemperatureCheckWnd);
+            AddStatusPageWnd(LineStatusProgress.alStatusProgress.BlockUp, Resource.jam, _BlockUpWnd);//判断堵料
         }
         //显示
         private void InitAddWndByStartMode_display()
         {
             // The three display pages are always registered.
-            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.display, secondLevel = Resource.DeviceAlias }, _DevIDName);
-            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.display, secondLevel = Resource.FixtureAlias }, _FixName);
-            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.display, secondLevel = Resource.other }, _Other);
+            AddPageWnd(Resource.display, Resource.DeviceAlias, _DevIDName);
+            AddPageWnd(Resource.display, Resource.FixtureAlias, _FixName);
+            AddPageWnd(Resource.display, Resource.other, _Other);
         }
         //其他
         private void InitAddWndByStartMode_other()
         {
             // The control and enter pages are always present; the rest depend on the
             // configuration.
-            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.other, secondLevel = Resource.Ctrl }, _ControlStepWnd);
-            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.other, secondLevel = Resource.enter }, _EnterWnd);
+            AddPageWnd(Resource.other, Resource.Ctrl, _ControlStepWnd);
+            AddPageWnd(Resource.other, Resource.enter, _EnterWnd);
             // The prediction page appears when at least one stage in the list satisfies
             // LineStatusProgress.IsPrediction_yu.
             if (_configPlus.listalStatusProgress.Where(f => LineStatusProgress.IsPrediction_yu(f)).Count() > 0)
             {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.other, secondLevel = "预测" }, _PredictionWnd);
+                AddPageWnd(Resource.other, "预测", _PredictionWnd);
             }
             // The MES, WCF and database pages each appear only when their type list has at least
             // one entry.
             if (_configPlus.listMESType.Count > 0)
             {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.other, secondLevel = "MES配置" }, _MesWnd);
+                AddPageWnd(Resource.other, "MES配置", _MesWnd);
             }
             if (_configPlus.listWCFType.Count > 0)
             {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.other, secondLevel = "WCF配置" }, _WCFWnd);
+                AddPageWnd(Resource.other, "WCF配置", _WCFWnd);
             }
             if (_configPlus.listDatabaseType.Count > 0)
             {
-                _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = Resource.other, secondLevel = "数据库" }, _DatabaseWnd);
+                AddPageWnd(Resource.other, "数据库", _DatabaseWnd);
+            }
+        }
+        //登记一个配置页面及其两级目录
+        private void AddPageWnd(string firstLevel, string secondLevel, PageBasisWnd pageWnd)
+        {
+            // Pages appear in the tree, and are validated and saved, in the order they are
+            // registered here.
+            _dicPageBasisWnd.Add(new TreeViewGroups() { FirstLevel = firstLevel, secondLevel = secondLevel }, pageWnd);
+        }
+        //登记一个产线状态页面，仅当配置包含该状态时有效
+        private void AddStatusPageWnd(LineStatusProgress.alStatusProgress status, string secondLevel, PageBasisWnd pageWnd)
+        {
+            if (_configPlus.listalStatusProgress.Contains(status))
+            {
+                AddPageWnd(Resource.ProductionLineStatus, secondLevel, pageWnd);
             }
         }
         //在treeView树 依次添加各级目录
@@ -387,6 +372,27 @@
                 LogFile.LogErr(Resource.SelectInterfaceNodeConfigurationPageDisplayedAbnormalLoads+":" + e.ToString());
             }
         }
+        //检测所有界面参数是否合法
+        private bool VerifyAllPageWnd()
+        {
+            // Stops at the first page that reports illegal parameters; later pages are not asked.
+            foreach (var p in _dicPageBasisWnd)
+            {
+                if (p.Value.VerifyParameIsLegal() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //保存所有界面参数
+        private void SaveAllPageWnd()
+        {
+            foreach (var p in _dicPageBasisWnd)
+            {
+                p.Value.SaveParame();
+            }
+        }
         //确认，保存
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -395,13 +401,9 @@
             try
             {
                 //检测参数是否合法
-                foreach (var p in _dicPageBasisWnd)
-                {
-                    PageBasisWnd info = p.Value;
-                    if (info.VerifyParameIsLegal() == false)
-                    {
-                        return;
-                    }
+                if (VerifyAllPageWnd() == false)
+                {
+                    return;
                 }
                 // Outside client debug mode the current user must re-enter a password, with Admin
                 // added as the accepted permission type; cancelling the login leaves everything
@@ -419,11 +421,7 @@
                 
 
                 //界面的参数保存
-                foreach (var p in _dicPageBasisWnd)
-                {
-                    var info = p.Value;
-                    info.SaveParame();
-                }
+                SaveAllPageWnd();
                 // Callers can tell a completed save from Cancel by the OK dialog result; User then
                 // holds the account that confirmed.
                 Close();
@@ -450,13 +448,9 @@
             try
             {
                 //检测参数是否合法
-                foreach (var p in _dicPageBasisWnd)
-                {
-                    PageBasisWnd info = p.Value;
-                    if (info.VerifyParameIsLegal() == false)
-                    {
-                        return;
-                    }
+                if (VerifyAllPageWnd() == false)
+                {
+                    return;
                 }
             }
             catch (Exception eq)
@@ -475,11 +469,7 @@
                 if(saveFileDialog.ShowDialog()==DialogResult.OK)
                 {
                     //界面的参数保存
-                    foreach (var p in _dicPageBasisWnd)
-                    {
-                        var info = p.Value;
-                        info.SaveParame();
-                    }
+                    SaveAllPageWnd();
                     AutoLineConfigPlus.SaveConfigByini(_configPlus, saveFileDialog.FileName);
                 }
 
